Every job we send to a physical printer shows up in the Windows print queue under the same fixed document name. When a kitchen or bar printer jams or goes offline and several jobs pile up, staff cannot tell which order or table a stuck job belongs to, or which one to cancel or restart. Spooled jobs should carry a name that identifies them, built from the print job id, order number and table when these are known. Calls that carry none of this should keep the current fixed name. Saving to file for virtual printers stays as it is.

Today the RAW path ends in `RawPrinterHelper.SendBytesToPrinter`, which fills a `DOCINFOW` with `pDataType = "RAW"` and a constant `pDocName` and hands it to `StartDocPrinter` at level 1. `pDocName` is what the spooler shows as the document column in the queue. Nothing about the job reaches that struct: `SendToPhysicalPrinter` only gets the printer name and the bytes, and `SendRawData` only passes those two along. All the identifying data is dropped before the spooler call. The order number and table name are in the `PrintJobDto` that `PrintJob` logs, and the job id is a parameter of `SendRawData`.

The need follows from how this service is used. It prints kitchen and service tickets, often several for one printer in quick succession. When a physical printer stops, the queue fills with entries that look exactly alike, and someone has to guess which one to delete. The id, order and table would answer that at a glance, and the service already has them.

The public surface limits the design. `SendRawData(string, byte[], int?)` carries `<inheritdoc />`, so `IPrinterService` probably declares that exact signature. The service is registered as a singleton behind that interface, and other code may call `SendRawData` directly with only a printer name and bytes. I do not want to touch the interface, so the signature stays as it is. I move its body into a private `SendRawDataCore` that also takes a nullable document name. The public method becomes a one-line wrapper that builds a name from the job id alone. `PrintJob`, which has the whole DTO, calls the core method directly with a name built from the id, order number and table. The formatter call and the surrounding try/catch in `PrintJob` stay as they are, so it still never throws.

Another option would be to let the physical path read the DTO itself, or to add an overload that takes the DTO. Both push DTO knowledge down into the spooler plumbing. I would rather keep `RawPrinterHelper` generic: it receives an optional string and knows nothing about orders. `SendToPhysicalPrinter` gains a `documentName` parameter and forwards it. `SendBytesToPrinter` gains an optional `documentName = null`, so its shape stays compatible if anything else ever calls it.

Inside `SendBytesToPrinter` I leave the `DOCINFOW` initializer exactly as it is, fixed name included. Right after it, a non-blank `documentName` overwrites `di.pDocName`. This keeps the default in one place, and null, empty or whitespace names all fall back to it. The struct is marshalled with `LPWStr` fields, so any .NET string works there. Other non-ASCII characters in order or table names, such as Turkish letters, also pass through unchanged.

The name comes from a new static `BuildDocumentName(int? printJobId, string? orderNumber = null, string? tableName = null)` in the helper section. It joins only the parts that are present, separated by " - ": "PrintJob {id}", "Sipariş {order}" and "Masa {table}". Order and table values are trimmed. The Turkish labels match the wording the service already uses in its log lines for the same fields. If no part is present it returns null rather than an empty string, and null means "keep the fixed name" all the way down.

I do not know the exact types of `OrderNumber` and `TableName` on the DTO. The log call passes them as plain arguments, so they are probably strings, but I do not rely on that. At the call site I pass `$"{printJob.OrderNumber}"` and `$"{printJob.TableName}"`. That compiles for strings, numbers and nullable values alike, and a null becomes an empty string, which the builder skips. `printJob.PrintJobId` is already passed where an `int?` is expected, so it fits the builder's first parameter either way.

Order and table text comes from outside and may contain line breaks or tabs. Those would make the queue entry look odd, so every control character becomes a space. I also cap the name with a `MaxDocumentNameLength` constant of 100 characters. The spooler accepts longer names, but the queue column is narrow and a very long table label adds nothing. At the cut, if the last kept character is a high surrogate, I cut one character earlier so no half pair is left. Then I trim trailing spaces. LINQ's `Select` is used on the string; the file already uses the LINQ `Contains` overload with a comparer, so it is in scope.

Two examples. A job with `PrintJobId` 42, order "A-1001" and table "Bahçe 3" is queued today under the same fixed document name as every other job. After the change it shows as "PrintJob 42 - Sipariş A-1001 - Masa Bahçe 3". A direct call to `SendRawData("Mutfak", bytes)` with no id currently uses the fixed name. With the change, `BuildDocumentName(null)` returns null, the override is skipped, and it still uses the fixed name. The same call with `printJobId: 7` is queued as "PrintJob 7". That is the one difference a direct caller of `SendRawData` will notice, and it is intended.

The file-based branch is deliberately left alone. `SendRawDataCore` still checks the printer name against the installed list. It still reads the port and routes FILE:, PORTPROMPT: and NUL: ports to `SaveToFile`, which builds its `.prn` file name from the job id and timestamp as before. The document name is simply not used there. Those files never enter the queue, so the queue-readability problem does not apply to them. Changing the saved file names could also disturb anyone who collects those files.

Return values, failure messages and log texts stay the same. `SendToPhysicalPrinter` still reads `Marshal.GetLastWin32Error()` after a false return and builds the same message. Setting `di.pDocName` happens after `OpenPrinter` succeeds and before `StartDocPrinter`, and is a managed assignment, so it cannot clobber the last-error value. The handle and memory cleanup in the `finally` block is untouched.

I also update the comments that the change affects. The summary of `SendBytesToPrinter` now documents the optional name. The new core method says that a null name means the default and that file-based ports ignore it. The remark above the `SendBytesToPrinter` call about where the Win32 code comes from is still accurate, so I keep it.

For tests, `BuildDocumentName` is the piece to pin down, since the spooler call itself needs a real printer. Cases worth covering: all three parts present produce the joined name in order id, order, table; null id with only a table gives "Masa 5"; all parts absent or whitespace gives null; a table containing "\r\n" comes out with spaces; a 150-character order is cut to at most 100 characters; and a cut that lands just after a high surrogate drops that surrogate too. On the service level, with a fake formatter and a virtual printer, `PrintJob` should still save a `.prn` file named as before. A manual check on a paused physical printer should show the descriptive name in the queue.

@@ -25,6 +25,12 @@
     /// </summary>
     private static readonly object InstalledPrintersLock = new();
 
+    /// <summary>
+    /// Spooler kuyruğunda görünen belge adının üst sınırı (karakter).
+    /// Kuyruk görünümlerinde okunabilir kalması için kısa tutulur.
+    /// </summary>
+    private const int MaxDocumentNameLength = 100;
+
     public PrinterService(ILogger<PrinterService> logger, IEscPosFormatter formatter)
     {
         _logger = logger;
@@ -70,7 +76,13 @@
             var rawData = _formatter.Format(printJob);
             // Formatter exceptions are caught below as well, so PrintJob never throws and every
             // failure comes back as PrintResult.Fail.
-            return SendRawData(printJob.PrinterName, rawData, printJob.PrintJobId);
+            // The spooler document name carries the job id, order and table so the job can be
+            // identified in the Windows print queue.
+            var documentName = BuildDocumentName(
+                printJob.PrintJobId,
+                $"{printJob.OrderNumber}",
+                $"{printJob.TableName}");
+            return SendRawDataCore(printJob.PrinterName, rawData, printJob.PrintJobId, documentName);
         }
         catch (Exception ex)
         {
@@ -81,6 +93,13 @@
 
     /// <inheritdoc />
     public PrintResult SendRawData(string printerName, byte[] rawData, int? printJobId = null)
+        => SendRawDataCore(printerName, rawData, printJobId, BuildDocumentName(printJobId));
+
+    /// <summary>
+    /// SendRawData'nın asıl gövdesi. <paramref name="documentName"/> spooler kuyruğunda görünen
+    /// belge adıdır; null ise sabit varsayılan ad kullanılır. Dosya tabanlı portlarda kullanılmaz.
+    /// </summary>
+    private PrintResult SendRawDataCore(string printerName, byte[] rawData, int? printJobId, string? documentName)
     {
         _logger.LogInformation(
             "Yazıcıya ham veri gönderiliyor: '{PrinterName}' ({ByteCount} byte)",
@@ -115,7 +134,7 @@
             }
 
             // Fiziksel yazıcı: Spooler API üzerinden RAW gönder
-            return SendToPhysicalPrinter(printerName, rawData);
+            return SendToPhysicalPrinter(printerName, rawData, documentName);
         }
         catch (Exception ex)
         {
@@ -186,12 +205,12 @@
     /// <summary>
     /// Fiziksel yazıcıya Windows Spooler API üzerinden RAW veri gönderir.
     /// </summary>
-    private PrintResult SendToPhysicalPrinter(string printerName, byte[] rawData)
+    private PrintResult SendToPhysicalPrinter(string printerName, byte[] rawData, string? documentName)
     {
         // The Win32 code read below comes from the most recent winspool call made with
         // SetLastError; the end and close calls are declared without it, so it is the failing
         // call's code.
-        if (!RawPrinterHelper.SendBytesToPrinter(printerName, rawData))
+        if (!RawPrinterHelper.SendBytesToPrinter(printerName, rawData, documentName))
         {
             var winErr = Marshal.GetLastWin32Error();
             var mesaj = $"Yazıcıya veri gönderilemedi: '{printerName}' (Win32 hata kodu: {winErr})";
@@ -206,6 +225,38 @@
     // ============================================================
     // Yardımcı Metodlar
     // ============================================================
+
+    /// <summary>
+    /// Spooler kuyruğunda görünecek belge adını oluşturur (ör: "PrintJob 42 - Sipariş A-1001 - Masa 5").
+    /// Hiçbir bilgi yoksa null döner; bu durumda sabit varsayılan ad kullanılır.
+    /// </summary>
+    private static string? BuildDocumentName(int? printJobId, string? orderNumber = null, string? tableName = null)
+    {
+        var parts = new List<string>();
+        if (printJobId.HasValue) parts.Add($"PrintJob {printJobId.Value}");
+        if (!string.IsNullOrWhiteSpace(orderNumber)) parts.Add($"Sipariş {orderNumber.Trim()}");
+        if (!string.IsNullOrWhiteSpace(tableName)) parts.Add($"Masa {tableName.Trim()}");
+
+        // With nothing to identify the job, the caller keeps the fixed default name.
+        if (parts.Count == 0) return null;
+
+        // Control characters (line breaks, tabs) from order or table text would break the single
+        // line the queue shows, so they become spaces.
+        var name = new string(string.Join(" - ", parts)
+            .Select(c => char.IsControl(c) ? ' ' : c)
+            .ToArray());
+
+        // The name is capped so queue views stay readable. A cut that would split a surrogate pair
+        // drops its first half as well.
+        if (name.Length > MaxDocumentNameLength)
+        {
+            var cut = MaxDocumentNameLength;
+            if (char.IsHighSurrogate(name[cut - 1])) cut--;
+            name = name.Substring(0, cut).TrimEnd();
+        }
+
+        return name;
+    }
 
     private static List<string> GetInstalledPrintersRaw()
     {
@@ -256,8 +307,10 @@
 
         /// <summary>
         /// Byte dizisini belirtilen fiziksel yazıcıya RAW olarak gönderir.
+        /// <paramref name="documentName"/> boş değilse spooler kuyruğundaki belge adı olarak
+        /// kullanılır; boşsa sabit varsayılan ad kalır.
         /// </summary>
-        public static bool SendBytesToPrinter(string printerName, byte[] data)
+        public static bool SendBytesToPrinter(string printerName, byte[] data, string? documentName = null)
         {
             // Both start at zero so the finally block releases only what was actually acquired.
             nint hPrinter = IntPtr.Zero;
@@ -274,6 +327,11 @@
                     pOutputFile = null,
                     pDataType = "RAW"
                 };
+
+                // A job-specific name replaces the fixed one so the job can be told apart in the
+                // Windows print queue.
+                if (!string.IsNullOrWhiteSpace(documentName))
+                    di.pDocName = documentName;
 
                 // Level 1 matches DOCINFOW's layout of three string pointers. The "RAW" data type
                 // passes bytes to the printer without driver rendering.
